The rule for what a text split does to a position is written out twice: once for line pointers as a bare comparison, and once for carets inside a long branch that reassigns a local and gives up in two separate places. The two treat the exact split character differently, and nothing at the line pointer side says that this is intended. Please restructure this so the boundary rule and the character offset live in one place and the caret handling reads plainly. Every line pointer and caret must map exactly as today, and unaffected ones must still come back unchanged.

The job here is small but easy to get wrong by one. A text element at parPos is split at character cPos, the tail becomes element parPos + 1, and every stored position has to follow its text. There are two kinds of position, line pointers and carets, and each one carries its own copy of the arithmetic. Both ask whether the character lies in the tail, and both subtract cPos if it does.

The copies are not literally the same. The line pointer side tests `asText() >= cPos`, so a line that starts exactly at the split goes with the second part. The caret side tests `getCharPos() > cPos`, or equality together with `getSide().isRight()`. I read that as deliberate: a caret has a side to lean to and a line pointer has none. But the reader has to work that out by comparing two expressions some distance apart, and a tidy-minded change to one of them could easily break the other.

The caret branch is also harder to follow than its content deserves. `elemPar` is first the old position and then, depending on the path, the new one. Two separate `else` arms return the untouched caret, and the rewrapping at the end relies on every other path having reassigned the local. There are really just two questions: does this caret move, and where does it go.

I want one method that answers the boundary question for a character position, with the tie at cPos passed in as a flag. `isInSecondPart(charPos, leansRight)` is true past cPos, and at cPos only when the flag is set. The line pointer side passes true, which gives exactly `>= cPos`. The caret side passes its own side. The difference between the two then becomes a visible argument with a comment beside it. The subtraction goes into `toSecondPart`, next to the comparison, because the two only make sense together.

For carets I separate the decision from the move. `isCaretMoved` answers for the element position: a different element moves only if it comes after parPos, and within the split element only a text position in the second part moves. `moveCaret` then builds the new element position and is called only after the first has said yes. That order matters, because `moveCaret` calls `asTextPos()` without checking the kind again; its comment has to state that condition.

A shorter form would let one method return the mapped element position, or the same one when nothing changes, and always rewrap the result. I decide against it. Today an unaffected caret comes back as the very object that was passed in, and always rewrapping would hand out a fresh one. Some code may compare references to see whether anything changed; I would have to check that, and there is no reason to take the risk. Asking first keeps the early return of `caret`.

I also consider giving line pointers the same pair of methods. Their branch is already two short conditions, each with its own return, and splitting it further would add more lines than clarity. It only needs to use the shared boundary and offset, so its first condition, for elements after parPos, stays as it is.

Take a split with parPos 2 and cPos 5. A line pointer at element 2, character 5 passes `5 >= 5` at present and becomes element 3, character 0. With the shared method, `isInSecondPart(5, true)` is true and `toSecondPart(5)` is 0, so the result is the same. A caret at element 2, character 5 that leans left fails both halves of the present test and is returned as it is; `isInSecondPart(5, false)` is false, so `isCaretMoved` is false and the same caret comes back. Leaning right, it goes to element 3, character 0 both ways, and a caret at character 8 goes to element 3, character 3 whatever its side.

The edges hold as well. With cPos 0, a caret at character 0 that leans left stays in the first, now empty, part, while one that leans right moves to the start of the second. A caret in element 4 of the example goes to element 5, and one in element 1 does not move. A caret in element 2 that is not a text position is left alone, because `isTextPos()` is still asked before `asTextPos()`. One small difference is that the side is now read for every text caret in the split element rather than only at equality. It looks like a plain getter, so I expect no effect from that.

Nothing changes for users of the class. `ShapeApplier` constructs it from a context, a position, a paragraph position and a character position, and the constructor keeps that signature. `map` keeps its signature too, and everything I introduce is private. The comment at the top of the class should also state the rules for later elements and for the exact split character, since that is where someone looks first.

A test should pin down the boundary from both sides: a line pointer and both caret sides at cPos - 1, cPos and cPos + 1, then positions in the elements before and after the split one, and cPos 0. For the cases that do not move, it should assert that the same caret object is returned, because that is the property a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 // Moves carets and line pointers after the text element parPos of the paragraph at pos is split
-// at character cPos into elements parPos and parPos + 1.
+// at character cPos into elements parPos and parPos + 1. Later elements move on by one.
+// A line that starts exactly at cPos starts with the second part; a caret there goes by its side.
 namespace genrap.manip.impl.shape.mappers
 {
 	using genrap.reportschema;
@@ -18,6 +19,20 @@
 			this.pos = pos;
 			this.parPos = parPos;
 			this.cPos = cPos;
+		}
+
+		/// <summary>
+		/// Tells whether a character position of the split element falls into the second part.
+		/// Exactly at cPos it does so only when it leans right.
+		/// </summary>
+		private bool isInSecondPart(int charPos, bool leansRight)
+		{
+			return charPos > cPos || (charPos == cPos && leansRight);
+		}
+
+		private int toSecondPart(int charPos)
+		{
+			return charPos - cPos;
 		}
 
 		public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
@@ -51,11 +66,37 @@
 			{
 				return pBr.setLine(LineType.createPar(ptr.setParPos(ptr.getParPos() + 1)));
 			}
-			if (ptr.getParPos() == parPos && ptr.getElemPos().isText() && ptr.getElemPos().asText() >= cPos)
+			// A line pointer has no side: exactly at cPos it always goes with the second part.
+			if (ptr.getParPos() == parPos && ptr.getElemPos().isText() && isInSecondPart(ptr.getElemPos().asText(), true))
 			{
-				return pBr.setLine(LineType.createPar(ParLinePtr.create(parPos + 1, ParLineElemPtr.createText(ptr.getElemPos().asText() - cPos))));
+				return pBr.setLine(LineType.createPar(ParLinePtr.create(parPos + 1, ParLineElemPtr.createText(toSecondPart(ptr.getElemPos().asText())))));
 			}
 			return pBr;
+		}
+
+		private bool isCaretMoved(RSCaretElemPar elemPar)
+		{
+			if (elemPar.getParPos() != parPos)
+			{
+				return elemPar.getParPos() > parPos;
+			}
+			if (!elemPar.getParElemPtr().isTextPos())
+			{
+				return false;
+			}
+			RSParTextPtr text = elemPar.getParElemPtr().asTextPos();
+			return isInSecondPart(text.getCharPos(), text.getSide().isRight());
+		}
+
+		// Only for positions that isCaretMoved accepts.
+		private RSCaretElemPar moveCaret(RSCaretElemPar elemPar)
+		{
+			if (elemPar.getParPos() > parPos)
+			{
+				return elemPar.setParPos(elemPar.getParPos() + 1);
+			}
+			RSParTextPtr text = elemPar.getParElemPtr().asTextPos();
+			return RSCaretElemPar.create(parPos + 1, RSParElemPtr.createTextPos(text.setCharPos(toSecondPart(text.getCharPos()))));
 		}
 
 		/// <summary>
@@ -79,27 +120,11 @@
 				return caret;
 			}
 			RSCaretElemPar elemPar = inside.getElemPtr().asPar().asInside();
-			if (elemPar.getParPos() > parPos)
-			{
-				elemPar = elemPar.setParPos(elemPar.getParPos() + 1);
-			}
-			else if (elemPar.getParPos() == parPos && elemPar.getParElemPtr().isTextPos())
-			{
-				RSParTextPtr text = elemPar.getParElemPtr().asTextPos();
-				if (text.getCharPos() > cPos || (text.getCharPos() == cPos && text.getSide().isRight()))
-				{
-					elemPar = RSCaretElemPar.create(parPos + 1, RSParElemPtr.createTextPos(text.setCharPos(text.getCharPos() - cPos)));
-				}
-				else
-				{
-					return caret;
-				}
-			}
-			else
+			if (!isCaretMoved(elemPar))
 			{
 				return caret;
 			}
-			return caret.setSufix(RSCaretPtr.createInside(inside.setElemPtr(RSCaretElemPtr.createPar(RSCaretParPtr.createInside(elemPar)))));
+			return caret.setSufix(RSCaretPtr.createInside(inside.setElemPtr(RSCaretElemPtr.createPar(RSCaretParPtr.createInside(moveCaret(elemPar))))));
 		}
 	}
 }
